When a validation error stops the transport services page from loading, listing or saving, the user sees a message and nothing else is kept. The exception type, the stack trace and the record involved are lost. A save refused for lack of role 947 does nothing except disable the button, and a visit refused for lack of role 948 only redirects. Support staff need diagnostic output that covers these failures and refusals, and also successful saves, with the user, the entity and the service. Contact details typed into the form must stay out of it. What users see must not change.

The catch blocks that end `Page_Load`, `btnAplicar_Click` and `DesplegarServicios` do the same two things with the exception: they pass `ex.Message` to `getSupplyTrackErrorMessage` for the `cust` validator, and they set `cust.IsValid` to false. That is right for the person at the screen, but `ex` is then discarded. Its type, stack trace and any inner exception disappear when the request ends.

The refusals leave even less behind. When role 947 is missing, `btnAplicar_Click` disables the button and returns, so the user gets no explanation. When role 948 is missing, `Restricciones` redirects to the no-access page. Neither branch records who was refused or for which entity.

Successful saves matter for the same diagnosis. The comment after the call to `Aplicar` says that the grid returns to the unfiltered list once the save is done. If that listing fails, the user sees an error although the row is already stored. Without a record of the save, nobody can tell that case from a save that failed. I therefore want one informational record as soon as `Aplicar` returns, and a separate warning if the listing fails afterwards.

For the destination I choose `System.Diagnostics.Trace`. It needs no new dependency, and listeners can be set up in configuration without touching this page. The obvious alternative is the page's own `Trace` property, but that output belongs to ASP.NET page tracing, which is normally switched off and keeps only a limited number of recent requests. Because `Page.Trace` hides the class of the same name, the calls need the fully qualified name. The calls take effect only if the project is built with the `TRACE` constant. That is the usual default, but it still has to be checked, along with whether a persistent listener is configured.

I want every record to start the same way, so `DescribirEvento` builds the text from the operation, the user, `IdEntidad`, `IdServicio` and a short detail. `RegistrarExcepcion` appends the full exception on top of that and writes a warning. Failures and refusals are warnings, and a successful save is information, so a listener can filter by level. Each call passes one finished string and no format arguments, so a brace inside an exception text cannot cause a formatting error.

Take a save for `IdEntidad` 7 with 12 in `txtIdServicio`, type 3 and the active box checked, where `Aplicar` throws a validation exception. Today the validator shows the message and no trace record exists. With the change, the same message is shown, and a warning reads `Servicios.btnAplicar_Click: user=ventas1; IdEntidad=7; IdServicio=12; save failed; type=3; active=True`, followed by the exception with its stack trace. If `Aplicar` succeeds instead, the information record has the same beginning and the detail `saved as existing; type=3; active=True`.

For a new service the hidden id is empty and `idServicio` is `Int32.MinValue`. If `Aplicar` returns 45, the record says `IdServicio=45` and `saved as new`. The order matters here: the assignment to `txtIdServicio.Value` has to come first, so that the record carries the returned id. The record also has to be written before the form is cleared, because `LimpiarControles` empties that field. Directly after the call is the earliest spot that meets both conditions.

Both ids come from the browser, one through the query string and the other through a hidden input. I don't want to copy arbitrary text from there into the records, so `DescribirId` writes a value only when it parses as an integer, and writes `none` otherwise. A request with `IdEntidad=abc` therefore shows `IdEntidad=none`. The parsing is done with `int.TryParse`, so building the record does not add a parsing exception of its own to a request that is already failing.

The form also holds an executive's name, a telephone number and an email address. These are contact data and say little about why a save failed, so `DescribirFormulario` reports only the transport type and the active flag. The exception text is written in full, and its message is probably a key or a short code, since the page translates it before display. It is worth checking that the business layer does not put form values into it.

The listing warning needs slightly different detail. `DesplegarServicios` works in two modes, so its record says whether `txtBusqueda` selected a search or the full list, and it adds the grid page, the transport type and the active flag. For `Page_Load`, the useful facts are whether the request is a postback and which culture the session holds, so those two make up its detail. In `Restricciones` the warning must come before `Response.Redirect`, because the redirect ends the request. The role condition itself stays as it is, and only its body becomes a block.

I don't route every handler on the page through the new method. The remaining ones probably just move values between the grid and the form, and any listing they trigger goes through `DesplegarServicios`, which now reports its own failures. The new methods are all private, so nothing outside the class is affected. Elsewhere in the program `Servicios` also appears as part of namespace names, and those do not depend on this class.

A test should attach a listener and pin down several cases. A failing save must give one warning with the ids and the exception, and the validator must show the same text as before. A new save must give one information record with the returned id. A refused save must give a warning and never reach `Aplicar`, and a refused visit must be recorded before the redirect. One check should also assert that the executive, telephone and email values never appear in the records of a successful save. The user name is empty for an anonymous request, which is acceptable and worth covering too.

@@ -149,6 +149,9 @@
                 
                 cust.ErrorMessage = getSupplyTrackErrorMessage(ex.Message);
                 cust.IsValid = false;
+                // The culture is recorded because the localized texts and the catalog depend on it.
+                RegistrarExcepcion("Page_Load",
+                    "load failed; IsPostBack=" + IsPostBack + "; culture=" + Session["culture"], ex);
             }
 		}//Page_Load
 
@@ -238,6 +241,9 @@
                 // load. Without role 947 the button is disabled and nothing is saved.
                 if (!(new SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole("947")))
                 {
+                    // The user gets no message here, so this record is what explains the refusal.
+                    System.Diagnostics.Trace.TraceWarning(
+                        DescribirEvento("btnAplicar_Click", "save refused, role 947 missing"));
                     btnAplicar.Enabled = false;
                     return;
                 }
@@ -261,6 +267,12 @@
                     txtEmail.Text.Trim(),
                     chkActivo.Checked).ToString();
 
+                // Written before the form is cleared, while txtIdServicio still holds the id that
+                // Aplicar returned. If the listing below fails, this shows that the save was done.
+                System.Diagnostics.Trace.TraceInformation(DescribirEvento("btnAplicar_Click",
+                    "saved as " + (idServicio == Int32.MinValue ? "new" : "existing") + "; " +
+                    DescribirFormulario()));
+
                 // After a save the grid returns to the unfiltered list, on page 0, with no
                 // selection. Clearing runs after the bind, so the id just stored in txtIdServicio
                 // is emptied and the next save starts with no id.
@@ -275,6 +287,7 @@
                 
                 cust.ErrorMessage = getSupplyTrackErrorMessage(ex.Message);
                 cust.IsValid = false;
+                RegistrarExcepcion("btnAplicar_Click", "save failed; " + DescribirFormulario(), ex);
             }
 		}//btnAplicar_Click
 
@@ -337,6 +350,52 @@
 			chkActivo.Visible = false;
 			grdServicios.SelectedIndex = -1;
 		}//LimpiarControles
+
+		/// <summary>
+		/// Writes a handled validation exception to the diagnostics trace as a warning. It keeps
+		/// the type, the inner exceptions and the stack trace, because the cust validator shows
+		/// only the message.
+		/// </summary>
+		private void RegistrarExcepcion(string operacion, string detalle, SupplyTrackValidationException ex)
+		{
+			// Fully qualified because Page.Trace hides the class of the same name.
+			System.Diagnostics.Trace.TraceWarning(
+				DescribirEvento(operacion, detalle) + Environment.NewLine + ex.ToString());
+		}//RegistrarExcepcion
+
+		/// <summary>
+		/// Builds the text shared by all trace records of this page: the operation, the user, the
+		/// entity, the service held in txtIdServicio and a short detail.
+		/// </summary>
+		private string DescribirEvento(string operacion, string detalle)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"Servicios.{0}: user={1}; IdEntidad={2}; IdServicio={3}; {4}",
+				operacion,
+				User.Identity.Name,
+				DescribirId(Request.QueryString["IdEntidad"]),
+				DescribirId(txtIdServicio.Value),
+				detalle);
+		}//DescribirEvento
+
+		/// <summary>
+		/// Describes the form for a trace record. The executive, telephone and email are left out
+		/// on purpose, because they are contact data.
+		/// </summary>
+		private string DescribirFormulario()
+		{
+			return "type=" + cboTipoTransporte.SelectedValue + "; active=" + chkActivo.Checked;
+		}//DescribirFormulario
+
+		/// <summary>
+		/// Returns the id as text, or "none" when the value is empty or is not an integer. Both
+		/// ids come from the browser, so their raw text is never written to the trace.
+		/// </summary>
+		private static string DescribirId(string valor)
+		{
+			int id;
+			return int.TryParse(valor, out id) ? id.ToString(CultureInfo.InvariantCulture) : "none";
+		}//DescribirId
 
 		/// <summary>
 		/// Binds the grid in one of two modes chosen by txtBusqueda. It shows tblServices only when
@@ -381,6 +440,10 @@
                 
                 cust.ErrorMessage = getSupplyTrackErrorMessage(ex.Message);
                 cust.IsValid = false;
+                // The form values matter only in search mode, where they are the filters.
+                RegistrarExcepcion("DesplegarServicios",
+                    "listing failed; mode=" + (txtBusqueda.Value.Equals("1") ? "search" : "full list") +
+                    "; page=" + grdServicios.CurrentPageIndex + "; " + DescribirFormulario(), ex);
             }
 		}//DesplegarServicios
 
@@ -389,7 +452,12 @@
 			// A new SecurityBLL is built from the LoginInfo in session for each check. Role 948
 			// gates the whole page, and role 947 only enables saving.
 			if (!(new SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole("948")))
+			{
+				// Written first, because the redirect ends the request.
+				System.Diagnostics.Trace.TraceWarning(
+					DescribirEvento("Restricciones", "access refused, role 948 missing"));
 				Response.Redirect("noacceso.aspx?OcultarMenu=1");
+			}
 			if (!(new SecurityBLL((LoginInfo)Session["objLoginInfo"]).IsInRole("947")))
 				btnAplicar.Enabled = false;
 
